PcsConfiguration accepts any values without complaint. A missing or relative ConfigurationUrl, or a blank UpdateLevel, ClientId or ClientVersion, is stored as it is, and blanks are easily mistaken for real values further on. Whoever builds an update request gets no hint about which setting is wrong.

Give callers an opt-in check, EnsureValid, that fails with one readable message naming every unusable setting, so that all of them can be corrected in one go. BranchTag is P8 specific and must stay optional. Filling in, reading and passing on a configuration must work as it does today.

PcsConfiguration is a bag of settable properties. ConfigurationUrl is a Uri, while UpdateLevel, BranchTag, ClientId and ClientVersion are strings, and the setters I am working next to are automatic ones that store whatever they receive. Nothing beside them tells a caller whether the object holds enough to ask a host for updates.

The gap matters because missing values lose their identity later. I know that the code mapping this type to the request contract replaces a null UpdateLevel, BranchTag, ClientId or ClientVersion with an empty string, and passes a null ConfigurationUrl straight through as QueryUrl. After that step a forgotten client id looks the same as a deliberately empty one. Any failure probably then surfaces at the host or in the HTTP layer, far from the setting that caused it. The configuration itself is the last place where the property names and raw values are still together.

The obvious alternative is to throw from the setters. I decide against it: the object is filled one property at a time, so a setter can only judge its own value and can never notice a property that nobody assigned. It would also stop at the first bad value, and it could break code that builds a partial configuration today, including code that copies or deserializes one. An explicit EnsureValid method runs when the caller considers the object finished, and existing code that never calls it sees no difference. I make it a method and not an IsValid property, because a public property could end up in a serialized form of this type.

The rules follow from what the properties mean. ConfigurationUrl is the remote address of a host, so it has to be present and absolute; a relative Uri names no host. I check IsAbsoluteUri and nothing about the scheme, since I have no grounds for deciding which schemes are acceptable. UpdateLevel, ClientId and ClientVersion must contain something other than white space. Requiring UpdateLevel is a judgement on my part, and whether any host accepts an empty level still has to be checked before callers adopt the method. BranchTag is described as P8 specific, so a missing one is normal, and I say so in its comment so that the omission does not look like an oversight.

Take a configuration with the relative Uri updates/config, UpdateLevel "Local", ClientId set to a single space and ClientVersion left null. Today all of that is stored silently, and the mapping carries the space on as it is and turns the null into an empty string. With the new method, EnsureValid throws an InvalidOperationException reading: The PCS configuration cannot be used for an update request: ConfigurationUrl 'updates/config' is not an absolute address; ClientId is missing or blank; ClientVersion is missing or blank.

A configuration with an absolute address, "Local", "Flex" and "1.0" and no BranchTag makes EnsureValid return normally. A completely fresh instance reports four problems, starting with ConfigurationUrl is missing. InvalidOperationException fits better than ArgumentException here, because the method takes no argument and it is the state of the object that is wrong.

The problems are collected in a list before anything is thrown, which is what lets one message cover them all, and this needs the generic collections namespace. The three string checks share a small private helper so their wording cannot drift apart. The names in the message come from nameof, so a renamed property renames its message too. The offending address is quoted only when it is relative, where seeing the text helps most; for blank strings there is nothing useful to quote.

Tests should pin down that a fresh instance yields all four names in a single message, that a relative address is reported as not absolute and not as missing, and that white space counts as blank. They should also confirm that a null BranchTag alone never causes a failure, and that assigning bad values without calling EnsureValid still throws nothing. Putting the call into the code that sends requests is a separate decision, since it would turn configurations tolerated today into errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrora.MpConfig.PackageUpdates
 {
@@ -9,7 +10,8 @@
     public class PcsConfiguration
     {
         /// <summary>
-        /// The remote address of the PCS host to retrieve configuration updates from
+        /// The remote address of the PCS host to retrieve configuration updates from.
+        /// Any value can be assigned, but <see cref="EnsureValid"/> only accepts an absolute address.
         /// </summary>
         public Uri ConfigurationUrl { get; set; }
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// P8 specific. Which branch configuration to use.
+        /// Optional, so <see cref="EnsureValid"/> does not report it when it is missing.
         /// </summary>
         public string BranchTag { get; set; }
 
@@ -32,6 +35,43 @@
         /// The version of the client to update
         /// </summary>
         public string ClientVersion { get; set; }
+
+        /// <summary>
+        /// Checks that the configuration is complete enough to request updates with.
+        /// All problems are reported together, in a single message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are missing or unusable</exception>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (ConfigurationUrl == null)
+            {
+                problems.Add($"{nameof(ConfigurationUrl)} is missing");
+            }
+            else if (!ConfigurationUrl.IsAbsoluteUri)
+            {
+                problems.Add($"{nameof(ConfigurationUrl)} '{ConfigurationUrl}' is not an absolute address");
+            }
+
+            AddProblemIfBlank(problems, nameof(UpdateLevel), UpdateLevel);
+            AddProblemIfBlank(problems, nameof(ClientId), ClientId);
+            AddProblemIfBlank(problems, nameof(ClientVersion), ClientVersion);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The PCS configuration cannot be used for an update request: {String.Join("; ", problems)}.");
+            }
+        }
+
+        private static void AddProblemIfBlank(List<string> problems, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing or blank");
+            }
+        }
 
         /// <summary>
         /// Implements value equality against objects of the same type
